Every test here works in library "L", and "S" appears only as a source that derived links point at. Nothing checks that the two libraries are actually kept apart. The same moniker could be rejected in a second library, or an update, delete or aspect change in one library could reach the other. `CompleteUpdate` or the table-of-contents version could also cover more than the library named. A derived copy could follow later edits to its source. The suite should pin down that each library keeps its own families, aspects, versions and pending-update state.

Every test in this class calls `AddLibrary("L")` and `AddLibrary("S")` in the constructor, but "S" plays a narrow role. In `Families` it is only the library that `m_source.Id` and `m_source.LibraryGuid` identify in the links. In `DerivedFamilies` it holds the one source family. No assertion anywhere reads "S" to see what did or did not happen to it. Apart from `DerivedFamilies`, which reads the copy in "L" after adding its source to "S", no assertion reads "L" after something was done to "S" either. All moniker lookups, aspect reads and dirty counts pass "L" as the library name, and so does every version read except the one in `DerivedFamilies` that captures the source revision from "S". So the suite would still pass if the content service ignored the library name for any of them, and that is the bug most likely to hurt a client that syncs several libraries.

The gap is clearest in `Families`. The test shows that adding b a second time to "L" throws `ArgumentException`. It never shows whether that check is per library or global. `PendingUpdates` shows that `CompleteUpdate(Ctx, "L")` clears `NeedsUpdate` and changes the table-of-contents version of "L". It says nothing about whether another library's pending families survive that call. `DerivedFamilies` shows that `AddDerivedFamily` copies the source's DisplayName. It never changes the source afterwards, so nothing proves the derived family holds a copy and not a live view.

I want to stay inside the API the file already calls and use it the way it is already used. `Content.AddFamily`, `UpdateFamily`, `DeleteFamily`, `DeleteFamilyAspect`, `GetAllFamilies`, `GetFamilyByMoniker`, `GetFamilyAspect`, `GetAllFamilyAspects`, `GetFamilyAspectNamesByMoniker`, `GetObjectVersion`, `NeedsUpdate`, `GetAllDirtyFamilies`, `GetTableOfContentsVersion` and `CompleteUpdate` all take a library name as their second argument already, and the `AddFamily` helper on `Host` takes one as its first. Isolation checks are mostly a matter of passing "S" where the tests pass "L", or of checking "L" after acting on "S". No new helper is needed.

I could gather all of this into one new test. I would rather thread the checks into the existing tests where the relevant state already exists, and add one new test for the case that has no natural home. In `Families`, the links to "S" have just been made. Right after the `Active` assertion I check that `GetAllFamilies(Ctx, "S")` is empty. I also check that asking "S" for links on a, b and c gives an empty collection. The existing `DerivedFamilies` test already shows that this query returns an empty collection, not null, when nothing matches, so `Assert.Empty` is the right form. This pins down that naming a library as a source does not create anything in it.

Still in `Families`, right after the duplicate-moniker `Assert.Throws`, I add b to "S" with `AddFamily("S", b)`. That call must not throw, and afterwards `GetAllFamilies(Ctx, "S")` is exactly { b }. `GetAllFamilies(Ctx, "L")` is still { a, b, c }. For example, today a service that kept one global moniker table would let the existing tests pass. With the new lines, `AddFamily("S", b)` would throw `ArgumentException` under that design, and the test would fail. The deletion of a that follows is untouched.

In `PendingUpdates`, the two "L" families give `NeedsUpdate` 2. I then add a family s to "S" and assert that "S" reports 1 and "L" still reports 2. I leave the existing comment "Both newly added families count as needing an update" true by adding s only after the two "L" counts are checked. Before `CompleteUpdate(Ctx, "L")` I capture the table-of-contents version of "S" as well as that of "L". After the call, "S" must still report 1, its single dirty family must be s, and its version must equal the captured one. The comment about taking the version beforehand now has to mention both libraries, so I reword it.

At the end of `PendingUpdates`, b in "L" is dirty again because of `AddFamilyAspect`, and `NeedsUpdate(Ctx, "L")` is 1. I call `CompleteUpdate(Ctx, "S")` and assert that "S" drops to 0 with no dirty families. In "L", b is still the single dirty family and the count is still 1. That gives the reverse direction of the earlier check: completing one library does not clear another.

In `FamilyAspects`, I add a family with moniker a to "S", holding a single DisplayName "Washer", right after b is added to "L". The existing assertions then get stronger for free. `GetAllFamilyAspects(Ctx, "L", a, ...)` must still give exactly Blob0, Blob1 and DisplayName0. `GetFamilyAspectsByMonikers` for { b, a } with "Blob" must still return three aspects. So an "S" aspect leaking into "L" would break them. At the end, after the aspect delete and the second-delete `Throws`, I read "S" back. Its aspects must be exactly DisplayName0 with `Text("Washer")`, and its name list just "DisplayName". This shows that deleting Blob 0 from a in "L" did not reach the "S" family of the same moniker.

The `AddFamily` helper, called with a name and a value, stores the aspect at index "0" with the value as text. `DerivedFamilies` already reads `"DisplayName", "0"` from a family made that way and gets `Text("Bolt")`. So "DisplayName0" and `Text("Washer")` are the right expectations.

In `DerivedFamilies`, after the first link is checked, I update the source in "S" to "Bolt M8" with a fresh revision. I then assert three things: the derived family in "L" still reads `Text("Bolt")`; the link still records `sourceRevision`; and "S" still lists only `source` while "L" lists only the derived moniker. The recorded source revision should change only through `UpdateDerivedFamilyLink`, which the test calls later with its own `newRevision`. Asserting that it stays put after a source edit is the right expectation. I read the link again, not the `link` variable, because that still holds the earlier result. The later `Assert.NotEqual(derived.RevisionId, ...)` is not affected, because the source update touches "S" only.

At the very end of `DerivedFamilies`, after the link is gone, I check that both families still exist. `GetFamilyByMoniker` in "L" must return the derived family and in "S" the source. Deleting a link should not remove either end.

The case with no home in the existing tests is one moniker naming two unrelated families, followed by writes and deletes. I add a new test for it. It adds a to "L" as "Bolt" and to "S" as "Washer", and records the "S" version. Updating a in "L" with a chosen revision r makes `GetObjectVersion(Ctx, "L", a, ...)` return r, while "S" still returns its recorded version and still reads "Washer". Deleting the DisplayName aspect from a in "S", with its own revision, makes that aspect null in "S". It leaves "Bolt M8" and version r in "L". Deleting a from "L" makes "L" read null and `Guid.Empty`, as `Families` already shows for a deleted family. Meanwhile "S" still returns a, reports the aspect-delete revision as its version and lists { a }, and a second delete in "L" still throws. The expectation that `DeleteFamilyAspect` sets the version to the caller's revision rests on `FamilyAspects`, where the family it returns carries that revision. The version read is probably consistent with it, and the test will confirm it.

One edge I am careful with is deleting a family that has a derived link, such as b in `Families`. The present tests never do it, and cascade-or-throw behaviour there is a separate question. I keep deletions to families without links.

Finally, the header comment says "S" serves as the source that derived families point back to. That is no longer the whole story, so I extend it. It should also say that the tests check each library keeps its own families, aspects, versions and pending updates, and that a moniker may appear in both libraries.

@@ -4,6 +4,9 @@
  * directly, from another library or as copies, then read them back by moniker. They also check
  * that caller-supplied revisions, dirty flags, derived-family links and deletions behave as
  * expected. Each test uses fresh GUIDs, so result order depends only on what that test inserts.
+ * The tests also hold "S" families of their own, sometimes under a moniker "L" uses too, to check
+ * that each library keeps its own families, aspects, versions and pending updates: nothing done
+ * in one library shows up in, or changes, the other.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,9 @@
             Assert.Equal(new[] { b, c }, links.Select(l => l.Id));
             Assert.All(links, l => Assert.Equal(new[] { m_source.LibraryGuid, srcFamily, srcRevision }, new[] { l.SrcLibrary, l.SrcMoniker, l.SrcRevisionId }));
             Assert.Equal(new[] { true, false }, links.Select(l => l.Active));
+            // Naming "S" as the source adds nothing to "S": it holds no families and no links.
+            Assert.Empty(Content.GetAllFamilies(Ctx, "S"));
+            Assert.Empty(Content.GetDerivedFamilyLinksByFamilyMonikers(Ctx, "S", new[] { a, b, c }));
 
             Guid revision = Guid.NewGuid();
             // The caller chooses the new revision, and the returned family and GetObjectVersion
@@ -64,6 +70,10 @@
             Assert.Equal(new[] { a, b, c }, Content.GetAllFamilies(Ctx, "L"));
             // Adding a moniker the library already holds throws ArgumentException.
             Assert.Throws<ArgumentException>(() => AddFamily("L", b));
+            // That check is per library: "S" accepts the same moniker, and "L" still lists a, b, c.
+            AddFamily("S", b);
+            Assert.Equal(new[] { b }, Content.GetAllFamilies(Ctx, "S"));
+            Assert.Equal(new[] { a, b, c }, Content.GetAllFamilies(Ctx, "L"));
 
             // Once deleted, the family reads as null, its version reads as Guid.Empty, and a
             // second delete throws.
@@ -82,19 +92,35 @@
             // Both newly added families count as needing an update.
             Assert.Equal(2, Content.NeedsUpdate(Ctx, "L"));
             Assert.Equal(2, Content.GetAllDirtyFamilies(Ctx, "L").Length);
-
-            // The table-of-contents version is taken before CompleteUpdate so the test can show
-            // that completing changes it.
+            // A family added to "S" is pending in "S" only; the count for "L" stays at 2.
+            Guid s = Guid.NewGuid();
+            AddFamily("S", s, "DisplayName", "Washer");
+            Assert.Equal(1, Content.NeedsUpdate(Ctx, "S"));
+            Assert.Equal(2, Content.NeedsUpdate(Ctx, "L"));
+
+            // The table-of-contents versions are taken before CompleteUpdate so the test can show
+            // that completing "L" changes the version of "L" and leaves that of "S" alone.
             Guid version = Content.GetTableOfContentsVersion(Ctx, "L");
+            Guid sourceVersion = Content.GetTableOfContentsVersion(Ctx, "S");
             Content.CompleteUpdate(Ctx, "L");
             Assert.Equal(0, Content.NeedsUpdate(Ctx, "L"));
             Assert.Empty(Content.GetAllDirtyFamilies(Ctx, "L"));
             Assert.NotEqual(version, Content.GetTableOfContentsVersion(Ctx, "L"));
+            // "S" still has its one pending family, and its version is unchanged.
+            Assert.Equal(1, Content.NeedsUpdate(Ctx, "S"));
+            Assert.Equal(s, Content.GetAllDirtyFamilies(Ctx, "S").Single().FamilyId);
+            Assert.Equal(sourceVersion, Content.GetTableOfContentsVersion(Ctx, "S"));
 
             // Adding an aspect to b makes b alone dirty again, so the count goes from 0 to 1.
             Content.AddFamilyAspect(Ctx, "L", b, Guid.NewGuid(), "Weight", "0", "text", Text("5"));
             Assert.Equal(b, Content.GetAllDirtyFamilies(Ctx, "L").Single().FamilyId);
             Assert.Equal(1, Content.NeedsUpdate(Ctx, "L"));
+            // Completing "S" clears "S" only: b stays pending in "L".
+            Content.CompleteUpdate(Ctx, "S");
+            Assert.Equal(0, Content.NeedsUpdate(Ctx, "S"));
+            Assert.Empty(Content.GetAllDirtyFamilies(Ctx, "S"));
+            Assert.Equal(b, Content.GetAllDirtyFamilies(Ctx, "L").Single().FamilyId);
+            Assert.Equal(1, Content.NeedsUpdate(Ctx, "L"));
         }
 
         [Fact]
@@ -104,6 +130,8 @@
             Content.AddFamily(Ctx, "L", "en", a, 0, Guid.Empty, Guid.Empty, false,
                 new[] { Aspect("Blob", "0", "bin"), Aspect("Blob", "1", "bin"), Aspect("DisplayName") }, new[] { new byte[] { 1 }, new byte[] { 2 }, Text("Bolt") });
             AddFamily("L", b, "Blob", "b");
+            // "S" holds its own family under moniker a; none of the "L" reads below may see it.
+            AddFamily("S", a, "DisplayName", "Washer");
 
             byte[][] blobs;
             // blobs runs parallel to the returned aspects; each key is the aspect name joined with
@@ -135,6 +163,12 @@
             Assert.Null(Content.GetFamilyAspects(Ctx, "L", a, new[] { "None" }, out blobs));
             Assert.Null(blobs);
             Assert.Throws<ArgumentException>(() => Content.DeleteFamilyAspect(Ctx, "L", a, revision, "Blob", "0"));
+
+            // The family with moniker a in "S" keeps its single aspect through all of the above.
+            var other = Content.GetAllFamilyAspects(Ctx, "S", a, out blobs);
+            Assert.Equal(new[] { "DisplayName0" }, other.Select(x => x.AspectName + x.Index));
+            Assert.Equal(new[] { Text("Washer") }, blobs);
+            Assert.Equal(new[] { "DisplayName" }, Content.GetFamilyAspectNamesByMoniker(Ctx, "S", a, null, null, null));
         }
 
         [Fact]
@@ -156,6 +190,15 @@
             Assert.Equal(new[] { derived.FamilyId, m_source.LibraryGuid, source, sourceRevision }, new[] { link.Id, link.SrcLibrary, link.SrcMoniker, link.SrcRevisionId });
             // A derived link starts active, with all three source fields flagged as specified.
             Assert.True(link.Active && link.SrcLibrarySpecified && link.SrcMonikerSpecified && link.SrcRevisionIdSpecified);
+
+            // The derived family is a copy: changing the source in "S" leaves the derived aspect
+            // and the recorded source revision as they were, and each library keeps its own list.
+            Content.UpdateFamily(Ctx, "S", "en", source, Guid.NewGuid(), new[] { Aspect("DisplayName") }, new[] { Text("Bolt M8") });
+            Content.GetFamilyAspect(Ctx, "L", derived.FamilyId, "DisplayName", "0", out data);
+            Assert.Equal(Text("Bolt"), data);
+            Assert.Equal(sourceRevision, Content.GetDerivedFamilyLinksByFamilyMonikers(Ctx, "L", new[] { derived.FamilyId }).Single().SrcRevisionId);
+            Assert.Equal(new[] { source }, Content.GetAllFamilies(Ctx, "S"));
+            Assert.Equal(new[] { derived.FamilyId }, Content.GetAllFamilies(Ctx, "L"));
 
             Guid newRevision = Guid.NewGuid();
             // The update records the given source revision and the active flag. It also changes
@@ -172,6 +215,46 @@
             // With the link gone, deleting or updating it again throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Content.DeleteDerivedFamilyLink(Ctx, "L", derived.FamilyId));
             Assert.Throws<ArgumentException>(() => Content.UpdateDerivedFamilyLink(Ctx, "L", derived.FamilyId, m_source.Id, newRevision, true));
+            // Dropping the link removes neither family: the copy stays in "L" and its source in "S".
+            Assert.Equal(derived.FamilyId, Content.GetFamilyByMoniker(Ctx, "L", derived.FamilyId).FamilyId);
+            Assert.Equal(source, Content.GetFamilyByMoniker(Ctx, "S", source).FamilyId);
+        }
+
+        [Fact]
+        public void SameMonikerInTwoLibraries()
+        {
+            // One moniker names two unrelated families, one per library; every read, write and
+            // delete below touches only the library it names.
+            Guid a = Guid.NewGuid();
+            AddFamily("L", a, "DisplayName", "Bolt");
+            AddFamily("S", a, "DisplayName", "Washer");
+            Guid sourceVersion = Content.GetObjectVersion(Ctx, "S", a, null, null);
+
+            // Updating a in "L" sets the caller's revision there and leaves "S" as it was.
+            Guid revision = Guid.NewGuid();
+            Content.UpdateFamily(Ctx, "L", "en", a, revision, new[] { Aspect("DisplayName") }, new[] { Text("Bolt M8") });
+            Assert.Equal(revision, Content.GetObjectVersion(Ctx, "L", a, null, null));
+            Assert.Equal(sourceVersion, Content.GetObjectVersion(Ctx, "S", a, null, null));
+            byte[] data;
+            Content.GetFamilyAspect(Ctx, "S", a, "DisplayName", "0", out data);
+            Assert.Equal(Text("Washer"), data);
+
+            // Deleting the aspect in "S" removes it there only.
+            Guid aspectRevision = Guid.NewGuid();
+            Content.DeleteFamilyAspect(Ctx, "S", a, aspectRevision, "DisplayName", "0");
+            Assert.Null(Content.GetFamilyAspect(Ctx, "S", a, "DisplayName", "0", out data));
+            Content.GetFamilyAspect(Ctx, "L", a, "DisplayName", "0", out data);
+            Assert.Equal(Text("Bolt M8"), data);
+            Assert.Equal(revision, Content.GetObjectVersion(Ctx, "L", a, null, null));
+
+            // Deleting a from "L" leaves the family of the same moniker in "S" in place.
+            Content.DeleteFamily(Ctx, "L", a);
+            Assert.Null(Content.GetFamilyByMoniker(Ctx, "L", a));
+            Assert.Equal(Guid.Empty, Content.GetObjectVersion(Ctx, "L", a, null, null));
+            Assert.Equal(a, Content.GetFamilyByMoniker(Ctx, "S", a).FamilyId);
+            Assert.Equal(aspectRevision, Content.GetObjectVersion(Ctx, "S", a, null, null));
+            Assert.Equal(new[] { a }, Content.GetAllFamilies(Ctx, "S"));
+            Assert.Throws<ArgumentException>(() => Content.DeleteFamily(Ctx, "L", a));
         }
     }
 }
